The lock construction code repeats itself. The comma-separated ekey and one-time password lists are turned into byte arrays with the same expression in four places: twice when a cached axa_in_e_rl lock is refreshed and twice when it is first built. The "missing lock attributes" check is written out four times. Colon stripping of keys is repeated. The cache is probed up to three times for one hit. I want this tidied so each rule lives in one spot. Results, exception types and messages, and cache behaviour for every lock kind must stay as they are.

MakeLock does three jobs. It returns a cached context when the identifier is known. It checks that the attributes are present. It builds one of three lock classes from hex-encoded key material. Each job carries small pieces of logic that appear more than once. Because the copies are spread across a long nested switch, it is easy to change one copy and miss its twin.

The clearest case is the list decoding. `Ekey.Split(',').Select(StringToByteArray).ToList()` and the same chain for `OneTimePws` appear once in the cache-hit branch, where they feed `UpdateLockKeys`, and again in the axa_in_e_rl case, where they feed the `AxaErlLock` constructor. That is four copies of one rule: split on commas and decode each item on its own. The rule is documented only once, in the comment above the axa case. If the separator or the decoding ever changed, the refresh path and the create path could drift apart without anyone noticing. I will give the rule a single private static helper, `ParseHexList`, that returns a `List<byte[]>`. That is the same type the `ToList` calls produce today, so both call sites keep receiving what they receive now. I will move the "0A0B,0C0D yields two 2-byte arrays" example onto that helper. The axa case comment keeps only the sentence that is still about that case, "Both strings must be non-empty."

The second repetition is the presence check. The first-time path tests `Type`, `Identifier` and `Manufacturer` in one long condition. The ishareit case tests `Key` inline. The axa case tests `Ekey` and `OneTimePws`. The hybrid case tests `Key` again. Every one of them throws `new Exception("missing lock attributes")`. A `RequireAttributes(params string[])` helper that throws exactly that exception when any value is null or empty covers all four. The message and the exception type stay the same. Within one check, which argument fails first does not matter, because every failure produces the identical exception. I will write the helper with `Values.Any(String.IsNullOrEmpty)`. `System.Linq` is already imported for `Select` and `ToList`, so no new using is needed.

One detail about `params` needs a check. `RequireAttributes(Key)` with a `Key` variable that holds null must still reach the null test rather than pass a null array. A variable of static type `string` has no conversion to `string[]`, so the compiler always uses the expanded form and wraps it in a one-element array. Only a literal `null` argument would be ambiguous, and no call site passes one.

The third repetition is `Key = Key.Replace(":", "")`, once in the ishareit case and once in the hybrid case. Both mean the same thing: colons in a key are cosmetic separators. A `StripColons` helper names that intent. It also stops the code from reassigning the `Key` parameter in the middle of a switch, which makes the later uses harder to follow. In the ishareit case the helper feeds straight into `Split('-')`. In the hybrid case it is wrapped inside the `StringToByteArray` argument. The order of operations in the hybrid branch is preserved. `StringToByteArray(ModuleId)` is still evaluated before the key is decoded, so an odd-length module id still raises "Invalid hex string" before any problem in the key is reached. `Replace` itself cannot throw on a non-null string, and the key is known to be non-empty by that point.

The cache-hit branch has a smaller awkwardness. It calls `ContainsKey`, then reads `_Cache[Identifier]` into `LockContext1`, then reads `_Cache[Identifier]` again for the return value. That is three lookups for one hit. `TryGetValue` collapses them into one and returns the same instance. I will declare the out variable on its own line rather than inline in the call, because nothing else in the file relies on newer syntax. A null `Identifier` still fails in the dictionary before anything else: `TryGetValue(null)` throws `ArgumentNullException` just as `ContainsKey(null)` does today. This is not new caching. It is the same cache read more simply.

There is an alternative the code itself suggests. I could pull each switch arm into its own method, such as a bluetooth builder and a hybrid builder, and shrink MakeLock to a dispatcher. That would move most of the method without removing any of the repetition I have described, and it would make the change much larger for little gain. The nested switch reads fine once each arm is short. The duplication sits in the expressions inside the arms, not in the switch shape, so that is where I will work.

I also considered dropping `ToUpper()` on the module id, since `GetHexVal` already maps 'a' and 'A' to the same value. I am leaving it alone. It is not a duplication, and for characters outside the hex range the two paths are not obviously identical, so removing it could change results.

The cache-hit behaviour must not change, and I will walk it through. For a cached identifier with Type "bluetooth" and Manufacturer "axa_in_e_rl", the other attributes are still not validated. If `Ekey` is null, today `Ekey.Split` throws a NullReferenceException. With the helper, `Hexes.Split` throws the same exception at the same point. C# evaluates the arguments of `UpdateLockKeys(ParseHexList(Ekey), ParseHexList(OneTimePws))` left to right. So an odd-length ekey item still fails before the passwords are looked at, exactly as now. For any other type or manufacturer the cached context is returned untouched.

Here is a concrete first-time call: Type "bluetooth", Manufacturer "axa_in_e_rl", Ekey "0A0B,0C0D", OneTimePws "0102". Today this builds an AxaErlLock with ekeys {0x0A,0x0B} and {0x0C,0x0D} and passwords {0x01,0x02}. With the helpers it builds the same lists in the same order. If OneTimePws is "", both versions throw "missing lock attributes" before any decoding, and nothing is cached.

A second example is Type "bluetooth", Manufacturer "ishareit", Key "0A:1B-2C:3D". Both versions strip the colons to "0A1B-2C3D" and split on the dash. Both give seed {0x0A,0x1B} and user key {0x2C,0x3D}. A key with no dash still leaves `keys[1]` out of range and throws the same IndexOutOfRangeException as before. I am not touching that, because it is behaviour rather than duplication. For hybrid, Identifier "LOCK1:a1b2" with an empty Key still throws "missing lock attributes" before the identifier is split. With Key "00:11" it still yields name "LOCK1", module id {0xA1,0xB2} and key {0x00,0x11}.

Apart from the new helpers and the trimmed axa comment, nothing else in the file moves. The "unknown lock", "unknown lock type", "ilockit not implemented" and "Invalid identifier" throws stay where they are. Cache insertion under the full identifier is unchanged, so the comment about hybrid cache keys still holds. The public `MakeLock` signature and the `ILockFactory` contract are unaffected, and all the new members are private.

A test should pin down four things. A cache hit for axa_in_e_rl passes freshly decoded lists to `UpdateLockKeys` and returns the very same context instance. A cache hit for other manufacturers ignores the key strings entirely, even when they are malformed. Each missing-attribute combination still raises an exception with the message "missing lock attributes". Colon-separated and dash-separated keys decode to the byte values shown above for both ishareit and hybrid locks.

Finally I will recheck the comments. The header comment still describes the factory correctly. The ishareit comment still describes the key format, because `StripColons` does what the old `Replace` did. The only wording that moves is the list-decoding example, and it moves to the helper that now carries that rule.

@@ -29,18 +29,15 @@
             // On a cache hit the other attributes are not validated. Only a bluetooth axa_in_e_rl
             // lock gets its comma-separated ekeys and one-time passwords pushed into the existing
             // lock instance.
-            if (_Cache.ContainsKey(Identifier)) {
-                ILockContext LockContext1 = _Cache[Identifier];
+            ILockContext Cached;
+            if (_Cache.TryGetValue(Identifier, out Cached)) {
                 if (Type == "bluetooth" && Manufacturer == "axa_in_e_rl")
-                    ((AxaErlLock)LockContext1.GetLock()).UpdateLockKeys(
-                        Ekey.Split(',').Select(StringToByteArray).ToList(),
-                        OneTimePws.Split(',').Select(StringToByteArray).ToList());
-                return _Cache[Identifier];
+                    ((AxaErlLock)Cached.GetLock()).UpdateLockKeys(ParseHexList(Ekey), ParseHexList(OneTimePws));
+                return Cached;
             }
 
             // These checks run only for identifiers not yet cached.
-            if (String.IsNullOrEmpty(Type) || String.IsNullOrEmpty(Identifier) || String.IsNullOrEmpty(Manufacturer))
-                throw new Exception("missing lock attributes");
+            RequireAttributes(Type, Identifier, Manufacturer);
             ILock _Lock;
             switch (Type) {
                 case "bluetooth":
@@ -48,12 +45,11 @@
                         case "ilockit":
                             throw new Exception("ilockit not implemented");
                         case "ishareit": {
-                            if (String.IsNullOrEmpty(Key)) throw new Exception("missing lock attributes");
+                            RequireAttributes(Key);
                             // The key is read as seed-userkey in hex, with colons allowed as
                             // separators. For example, "0A:1B-2C:3D" becomes "0A1B-2C3D" and gives
                             // seed {0x0A,0x1B} and user key {0x2C,0x3D}.
-                            Key = Key.Replace(":", "");
-                            string[] keys = Key.Split('-');
+                            string[] keys = StripColons(Key).Split('-');
                             _Lock = new IShareItLock(
                                 _BleContext,
                                 _EncryptionService,
@@ -64,15 +60,13 @@
                             break;
                         }
                         case "axa_in_e_rl":
-                            // Both strings must be non-empty. Each comma-separated item is decoded
-                            // on its own, so "0A0B,0C0D" yields two 2-byte arrays.
-                            if (String.IsNullOrEmpty(Ekey) || String.IsNullOrEmpty(OneTimePws))
-                                throw new Exception("missing lock attributes");
+                            // Both strings must be non-empty.
+                            RequireAttributes(Ekey, OneTimePws);
                             _Lock = new AxaErlLock(
                                 _BleContext,
                                 Identifier,
-                                Ekey.Split(',').Select(StringToByteArray).ToList(),
-                                OneTimePws.Split(',').Select(StringToByteArray).ToList(),
+                                ParseHexList(Ekey),
+                                ParseHexList(OneTimePws),
                                 _SettingsService,
                                 _RentalService,
                                 _HelperService
@@ -84,8 +78,7 @@
 
                     break;
                 case "hybrid":
-                    if (String.IsNullOrEmpty(Key))
-                        throw new Exception("missing lock attributes");
+                    RequireAttributes(Key);
                     // Hybrid locks are AXA locks identified as name:moduleid. For example,
                     // "LOCK1:a1b2" gives name "LOCK1" and module id {0xA1,0xB2}, which
                     // AxaLock.Matches compares with the manufacturer data after its first two
@@ -94,13 +87,12 @@
                     if (csplit.Length != 2) throw new Exception("Invalid identifier");
                     string Name = csplit[0];
                     string ModuleId = csplit[1].ToUpper();
-                    Key = Key.Replace(":", "");
 
                     _Lock = new AxaLock(
                         _BleContext,
                         Name,
                         StringToByteArray(ModuleId),
-                        StringToByteArray(Key)
+                        StringToByteArray(StripColons(Key))
                     );
                     break;
                 default:
@@ -112,6 +104,28 @@
             LockContext LockContext2 = new LockContext(_Lock);
             _Cache.Add(Identifier, LockContext2);
             return LockContext2;
+        }
+
+        /// <summary>
+        /// Throws "missing lock attributes" when any of the given values is null or empty.
+        /// </summary>
+        private static void RequireAttributes(params string[] Values) {
+            if (Values.Any(String.IsNullOrEmpty))
+                throw new Exception("missing lock attributes");
+        }
+
+        /// <summary>
+        /// Decodes each comma-separated item on its own, so "0A0B,0C0D" yields two 2-byte arrays.
+        /// </summary>
+        private static List<byte[]> ParseHexList(string Hexes) {
+            return Hexes.Split(',').Select(StringToByteArray).ToList();
+        }
+
+        /// <summary>
+        /// Removes the colons that keys may carry as separators between hex bytes.
+        /// </summary>
+        private static string StripColons(string Key) {
+            return Key.Replace(":", "");
         }
 
         /// <summary>
